Every localized reply in the OTP check, the password reset and the password change picks its text with an if/else-if chain over English, Myanmar and Chinese. A request whose Language matches none of those three gets no message at all. That covers a wrong or expired OTP, a malformed email, an unknown account, a wrong old password and both success replies. Clients then show an empty or null message. Any unrecognised language should get the English text, still converted to Zawgyi when the request asks for it. Replies for the three known languages must stay exactly as they are today.

Each localized message in these three methods follows the same pattern. `response.Message` is assigned inside `if (request.Language == (int)MultilingualConst.ENGLISH)`, then `else if` MYANMAR, then `else if` CHINESE. There is no final `else`. After the chain, one line passes the result through `Rabbit.Uni2Zg` when `isZawgyi` is true. If the language is none of the three, no branch runs and `Message` stays null before the conversion line. The comment above the wrong-OTP block already says this: the message is still unset when it reaches the Zawgyi step.

The gap is not limited to that one block. The same chain sits behind eight replies. In VerifyCode they are the wrong-OTP reply and the expired-OTP reply. In PasswordReset they are the invalid-email reply, the two not-found replies (email and phone) and the success reply. In ChangePassword they are the wrong-old-password reply and the success reply. For a client that sends an unexpected language value, a rejected call returns a 401 with no explanation. The PasswordReset success path is worse. Its comment says StatusCode is not assigned there, so with an unknown language the caller gets tokens and a user, and no status and no text either.

What I want is simple. English is the fallback for any language value that is not Myanmar or Chinese, and the Zawgyi conversion still applies afterwards. Known languages must produce exactly the strings they produce now, converted exactly as now.

The smallest change would be to add an `else` branch to each chain, or to reorder each chain so English becomes the final `else`. That touches eight chains, leaves the three strings spread across twelve-line blocks, and keeps the separate conversion line repeated each time. It would also let the next new message be written with the old, broken shape by copying a neighbour.

I prefer one private static helper on the partial class, placed after ChangePassword. It takes the language, the `isZawgyi` flag and the three texts. It returns the Myanmar text for MYANMAR, the Chinese text for CHINESE and the English text otherwise, then applies `Rabbit.Uni2Zg` when `isZawgyi` is set. `Rabbit.Uni2Zg` is already called as a static member in every one of these blocks, so a static helper can call it the same way. Each block then becomes a single assignment that lists its three strings side by side. That is easier to read, and it cannot forget the fallback.

I put the conversion inside the helper rather than leaving it at the call sites. In every block the conversion line comes right after the chain and does nothing else. Folding it in keeps the order the same: pick the text, then convert it. `isZawgyi` is still read once at the top of each method, as the existing comment in VerifyCode says. It is only passed along now.

The language parameter needs a little care. Every comparison in the file is written as `request.Language == (int)MultilingualConst.X`, and that compiles whether `Language` is declared `int` or `int?` on the request types. I have not confirmed which it is, so the helper takes `int?`. An `int` argument converts to it implicitly, and comparing an `int?` with an int constant behaves like the existing comparisons: a null language matches neither branch and falls through to English. The comparisons in the helper keep the same `(int)` cast on the enum members, so matching for known values does not change.

The English strings move into the calls exactly as they are, including the ones without a trailing full stop ("Enter the correct email", "The password has been successfully changed"). The Myanmar and Chinese strings are copied unchanged as well. For example, the PasswordReset success reply still differs from the ChangePassword one only in its English and Chinese wording, and both share the same Myanmar sentence.

Take one example. A caller of VerifyCode sends a wrong code with a Language that is none of the three constants, and Zawgyi is off. Today the reply is StatusCode 401 with Message null. With the helper it is 401 with "The input OTP is invalid." The same caller with Language set to CHINESE gets "输入的一次性密码无效。" both before and after. With Zawgyi on and MYANMAR, both versions return `Rabbit.Uni2Zg` of the same Myanmar sentence.

A second example is a PasswordReset by email, with an unknown language, for an address that has no active account in the application config. Today the method returns 401 with a null message. It will return 401 with "There is currently no account associated with this email." The phone-number path gives "There is no account associated with this phone number." instead. The choice between the two still follows `isEmail`, because I keep the outer `if (isEmail)` and only swap the inner chains for helper calls. The comment above that block, which says the message names email or phone according to `isEmail`, stays true.

When the language is unknown and Zawgyi is requested, the English fallback also goes through `Rabbit.Uni2Zg`. That matches what a request with Language set to ENGLISH already gets today, since the English branch is converted the same way. Plain ASCII text probably passes through the converter unchanged, so I do not special-case it.

Some things I deliberately leave alone. The two "Invalid UserId." replies in VerifyCode and ChangePassword are English-only by design, and their comments say so. The 500 replies carry the raw exception message. Neither uses the language chain, so neither changes. The missing StatusCode on the PasswordReset success path is a separate matter. The comment there states that only Message, Token and User are filled, and that stays true. The only difference is that Message is no longer null for an unknown language.

One comment has to change. The note in the wrong-OTP block says the message is still unset when it reaches the Zawgyi step. That becomes false, so I rewrite it to say that a language matching none of the three constants gets the English text. The new helper gets a short summary in the same `///` style as the public methods, stating the fallback rule.

Tests should fix a few things. For each of the eight replies, Language set to ENGLISH, MYANMAR and CHINESE must give exactly the strings they give now. An out-of-range Language must give the English string for that reply. With Zawgyi requested, the Myanmar text must still come back converted. A PasswordReset with an unknown language should check that the success message is "The password has been successfully reset." while Token and User are filled as before. A ChangePassword with a wrong old password and an unknown language should return 401 with "Your old password is incorrect. Please check and re-enter." and leave the stored hash and salt untouched.

@@ -68,22 +68,13 @@
             if (userVerificationCode == null || userVerificationCode.Code != request.Code)
             {
                 // A missing code and a wrong code get the same reply, and the comparison is an
-                // exact string match. If request.Language matches none of the three constants,
-                // Message is still unset when it reaches the Zawgyi step.
+                // exact string match. A language that matches none of the three constants gets
+                // the English text.
                 response.StatusCode = 401;
-                if (request.Language == (int)MultilingualConst.ENGLISH)
-                {
-                    response.Message = "The input OTP is invalid.";
-                }
-                else if (request.Language == (int)MultilingualConst.MYANMAR)
-                {
-                    response.Message = "ထည့်သွင်းသည့် OTP မှာ မှားယွင်းနေပါသည်။";
-                }
-                else if (request.Language == (int)MultilingualConst.CHINESE)
-                {
-                    response.Message = "输入的一次性密码无效。";
-                }
-                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                response.Message = LocalizedMessage(request.Language, isZawgyi,
+                    "The input OTP is invalid.",
+                    "ထည့်သွင်းသည့် OTP မှာ မှားယွင်းနေပါသည်။",
+                    "输入的一次性密码无效。");
                 return response;
             }
 
@@ -116,19 +107,10 @@
                     // This return comes before any SaveChangesAsync, so the user is not activated
                     // in this call.
                     response.StatusCode = 401;
-                    if (request.Language == (int)MultilingualConst.ENGLISH)
-                    {
-                        response.Message = "OTP code has expired. Please try again.";
-                    }
-                    else if (request.Language == (int)MultilingualConst.MYANMAR)
-                    {
-                        response.Message = "OTP code သက်တမ်းကုန်သွားပါပြီ။ နောက်တစ်ကြိမ် ကြိုးစားပါ။";
-                    }
-                    else if (request.Language == (int)MultilingualConst.CHINESE)
-                    {
-                        response.Message = "OTP 代码已过期。请再试一次。";
-                    }
-                    response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                    response.Message = LocalizedMessage(request.Language, isZawgyi,
+                        "OTP code has expired. Please try again.",
+                        "OTP code သက်တမ်းကုန်သွားပါပြီ။ နောက်တစ်ကြိမ် ကြိုးစားပါ။",
+                        "OTP 代码已过期。请再试一次。");
                     return response;
                 }
 
@@ -297,19 +279,10 @@
                 else
                 {
                     response.StatusCode = 401;
-                    if (request.Language == (int)MultilingualConst.ENGLISH)
-                    {
-                        response.Message = "Enter the correct email";
-                    }
-                    else if (request.Language == (int)MultilingualConst.MYANMAR)
-                    {
-                        response.Message = "မှန်ကန်သော အီးမေးလ်ကို ထည့်သွင်းပါ";
-                    }
-                    else if (request.Language == (int)MultilingualConst.CHINESE)
-                    {
-                        response.Message = "输入正确的电子邮件";
-                    }
-                    response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                    response.Message = LocalizedMessage(request.Language, isZawgyi,
+                        "Enter the correct email",
+                        "မှန်ကန်သော အီးမေးလ်ကို ထည့်သွင်းပါ",
+                        "输入正确的电子邮件");
                     return response;
                 }
 
@@ -325,35 +298,18 @@
                 response.StatusCode = 401;
                 if (isEmail)
                 {
-                    if (request.Language == (int)MultilingualConst.ENGLISH)
-                    {
-                        response.Message = "There is currently no account associated with this email.";
-                    }
-                    else if (request.Language == (int)MultilingualConst.MYANMAR)
-                    {
-                        response.Message = "သင်ထည့်သွင်းထားသော အီးမေးလ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။";
-                    }
-                    else if (request.Language == (int)MultilingualConst.CHINESE)
-                    {
-                        response.Message = "目前没有与此电子邮件关联的帐户。";
-                    }
-                }
-                else
-                {
-                    if (request.Language == (int)MultilingualConst.ENGLISH)
-                    {
-                        response.Message = "There is no account associated with this phone number.";
-                    }
-                    else if (request.Language == (int)MultilingualConst.MYANMAR)
-                    {
-                        response.Message = "သင်ထည့်သွင်းထားသော ဖုန်းနံပါတ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။";
-                    }
-                    else if (request.Language == (int)MultilingualConst.CHINESE)
-                    {
-                        response.Message = "没有与此电话号码关联的帐户。";
-                    }
-                }
-                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                    response.Message = LocalizedMessage(request.Language, isZawgyi,
+                        "There is currently no account associated with this email.",
+                        "သင်ထည့်သွင်းထားသော အီးမေးလ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။",
+                        "目前没有与此电子邮件关联的帐户。");
+                }
+                else
+                {
+                    response.Message = LocalizedMessage(request.Language, isZawgyi,
+                        "There is no account associated with this phone number.",
+                        "သင်ထည့်သွင်းထားသော ဖုန်းနံပါတ်နှင့် ချိတ်ဆက်ထားသော အကောင့်မရှိပါ။",
+                        "没有与此电话号码关联的帐户。");
+                }
                 return response;
             }
 
@@ -431,19 +387,10 @@
                 }
                 // StatusCode is not assigned on this success path. Only Message, Token and User
                 // are filled.
-                if (request.Language == (int)MultilingualConst.ENGLISH)
-                {
-                    response.Message = "The password has been successfully reset.";
-                }
-                else if (request.Language == (int)MultilingualConst.MYANMAR)
-                {
-                    response.Message = "လျှို့ဝှက်နံပါတ်အသစ် အောင်မြင်စွာ ပြောင်းပြီးပါပြီ။";
-                }
-                else if (request.Language == (int)MultilingualConst.CHINESE)
-                {
-                    response.Message = "密码已成功更改。";
-                }
-                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                response.Message = LocalizedMessage(request.Language, isZawgyi,
+                    "The password has been successfully reset.",
+                    "လျှို့ဝှက်နံပါတ်အသစ် အောင်မြင်စွာ ပြောင်းပြီးပါပြီ။",
+                    "密码已成功更改。");
                 response.Token = tokenResponse;
                 response.User = userResponse;
                 return response;
@@ -491,19 +438,10 @@
                 // _Services.VerifyPasswordHash checks the old password against the stored hash and
                 // salt. On a mismatch nothing on the user is changed.
                 response.StatusCode = 401;
-                if (request.Language == (int)MultilingualConst.ENGLISH)
-                {
-                    response.Message = "Your old password is incorrect. Please check and re-enter.";
-                }
-                else if (request.Language == (int)MultilingualConst.MYANMAR)
-                {
-                    response.Message = "သင့်၏ လျှို့ဝှက်နံပါတ်အဟောင်း မှားယွင်းနေပါသည်။ ကျေးဇူးပြု၍ စစ်ဆေးပြီး ထည့်ပေးပါ။";
-                }
-                else if (request.Language == (int)MultilingualConst.CHINESE)
-                {
-                    response.Message = "您的旧密码不正确。请检查并重新输入。";
-                }
-                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                response.Message = LocalizedMessage(request.Language, isZawgyi,
+                    "Your old password is incorrect. Please check and re-enter.",
+                    "သင့်၏ လျှို့ဝှက်နံပါတ်အဟောင်း မှားယွင်းနေပါသည်။ ကျေးဇူးပြု၍ စစ်ဆေးပြီး ထည့်ပေးပါ။",
+                    "您的旧密码不正确。请检查并重新输入。");
                 return response;
             }
 
@@ -562,19 +500,10 @@
                     userResponse.Address = user.Address;
                     userResponse.Email = "";
                 }
-                if (request.Language == (int)MultilingualConst.ENGLISH)
-                {
-                    response.Message = "The password has been successfully changed";
-                }
-                else if (request.Language == (int)MultilingualConst.MYANMAR)
-                {
-                    response.Message = "လျှို့ဝှက်နံပါတ်အသစ် အောင်မြင်စွာ ပြောင်းပြီးပါပြီ။";
-                }
-                else if (request.Language == (int)MultilingualConst.CHINESE)
-                {
-                    response.Message = "密码已成功更改";
-                }
-                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
+                response.Message = LocalizedMessage(request.Language, isZawgyi,
+                    "The password has been successfully changed",
+                    "လျှို့ဝှက်နံပါတ်အသစ် အောင်မြင်စွာ ပြောင်းပြီးပါပြီ။",
+                    "密码已成功更改");
                 // The returned tokens are the ones just persisted to UserToken.
                 response.Token = tokenResponse;
                 response.User = userResponse;
@@ -589,5 +518,28 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Picks the message for the requested language and converts it to Zawgyi when the
+        /// current request asks for it. A language that matches none of the known constants
+        /// falls back to the English text, so a localized reply always carries a message.
+        /// </summary>
+        private static string LocalizedMessage(int? language, bool isZawgyi, string english, string myanmar, string chinese)
+        {
+            string message;
+            if (language == (int)MultilingualConst.MYANMAR)
+            {
+                message = myanmar;
+            }
+            else if (language == (int)MultilingualConst.CHINESE)
+            {
+                message = chinese;
+            }
+            else
+            {
+                message = english;
+            }
+            return isZawgyi ? Rabbit.Uni2Zg(message) : message;
+        }
     }
 }
